The individual, team-name and paired team result readers all accept a number-of-results argument, and the main form passes the value the operator picked. All three readers ignore it and return every row in the feed file. A long field of competitors therefore reaches the display in full, while the medal standings are trimmed to the chosen size. These three readers should honour a positive count and return at most that many rows, in the order they appear today. A count of zero or less should keep returning everything, so existing behaviour remains available.

Each of the three result readers picks a subdirectory and file, loads the XML, and fills out the discipline and sub-event names from the first SportDescription. It then walks the Result elements. The individual reader adds one IndividualResult per Result that has a Description beneath it. The team-name reader adds one TeamNameResult per Result whose first Competitor has a direct Description and an Athlete. The paired reader steps through a list of Result elements two at a time and adds one TeamResult per pair. In all three, the numberOfResults parameter is never read, so the caller's count has no effect. The form clearly expects it to matter, because it passes the same operator-chosen value it gives the medal standings, where FilterCountryMedals takes that many entries.

I want a cap on the rows each reader returns, not on the Result elements it visits. The individual and team-name readers skip elements that lack the expected Description or Athlete. If I cut the source sequence with Take before the loop, skipped elements would use up the budget, and the caller would get fewer rows than asked even when the file has plenty. So in those two loops I check the count of rows already collected at the top of each pass and break once it reaches numberOfResults. In the paired reader the row count is the number of pairs, so I fold the same test into the for condition next to i < results.Count.

I keep order exactly as it is. Rows stay in document order and are not sorted by rank first. The individual reader says plainly that results are not sorted, and the feed files probably list them in finishing order anyway. The cap keeps the first rows the display would have shown, so it changes no order.

A count of zero or less means no limit. The medal standings do not treat zero as no limit: they take nothing, and then RemoveAt is called with -1, which throws ArgumentOutOfRangeException. Doing that here would give an empty list, which is never useful. The form's numeric control may also allow zero, and any other caller passing zero today gets the full list. Guarding with numberOfResults > 0 keeps that full list for such callers.

For an example, take an individual file with 12 Result elements, where the 3rd and 7th have no Description, and numberOfResults 8. Today the reader returns 10 rows. With the cap it returns the first 8 rows that have a Description, which come from elements 1, 2, 4, 5, 6, 8, 9 and 10, and it stops before element 11. For the paired reader, take 5 Result elements and numberOfResults 2. Today the pairs are (0,1) and (2,3), and element 4 makes a third row with empty partner values, so 3 rows come back. With the cap, the loop ends once two rows exist, so the third row is never built. With numberOfResults 0, both examples give the same output as today.

Breaking early has one side effect. Result elements past the cap are never read, so a non-integer Rank on one of them no longer raises FormatException from the int? cast. This only changes which files fail, not what a successful call returns. The discipline and sub-event out values are still set before the loop, so they stay the same whatever the count.

I leave GetMedalWinnersFromBroadcastDataFeed alone even though it also takes numberOfResults. It lists Canadian medallists, and cutting that list would silently drop winners, which is not what the count means for a standings-style display. The medal standings path already uses its count and does not change.

The summary comments of the three readers promise one row per matching Result or per pair, which stops being true under a positive cap, so I add a sentence to each. Tests should check three things for each reader. A positive count smaller than the number of usable rows returns exactly that many rows, in document order. A count larger than the available rows returns all of them. A count of zero returns everything. For the individual reader, a test should include a Result without a Description inside the first N elements, to show that skipped elements do not use up the cap.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// Uses the same directory and file selection as the medal standings method. Then it reads
-        /// the event names and one entry per Result element that has a Description.
+        /// the event names and one entry per Result element that has a Description. A positive
+        /// numberOfResults stops the reading once that many entries are collected; zero or less
+        /// returns them all.
         /// </summary>
         public IList<IndividualResult> GetIndividualResultsFromBroadcastDataFeed(string directory, string individualResultFile, int numberOfResults, out string disciplineName, out string subEventName)
         {
@@ -208,6 +210,13 @@
                 // Results are taken in document order, not sorted by rank.
                 foreach (var resultElement in doc.Descendants("Result"))
                 {
+                    // The cap counts collected rows, not Result elements, so skipped results
+                    // without a Description do not use it up.
+                    if (numberOfResults > 0 && individualResults.Count >= numberOfResults)
+                    {
+                        break;
+                    }
+
                     // The explicit cast turns a missing Rank attribute into null and then 0. A
                     // non-integer value throws FormatException.
                     var rank = (int?)resultElement.Attribute("Rank") ?? 0;
@@ -239,7 +248,8 @@
 
         /// <summary>
         /// Same selection steps as the other readers. It yields one team row per Result whose first
-        /// Competitor has a direct Description and at least one Athlete.
+        /// Competitor has a direct Description and at least one Athlete. A positive
+        /// numberOfResults limits the rows to that many; zero or less returns them all.
         /// </summary>
         public IList<TeamNameResult> GetTeamNameResultsFromBroadcastDataFeed(string directory, string teamNameResultFile, int numberOfResults, 
             out string disciplineName, out string subEventName)
@@ -283,6 +293,12 @@
                 // Rank handling matches the individual reader: a missing Rank becomes 0.
                 foreach (var resultElement in doc.Descendants("Result"))
                 {
+                    // As in the individual reader, the cap counts team rows that were added.
+                    if (numberOfResults > 0 && teamNameResults.Count >= numberOfResults)
+                    {
+                        break;
+                    }
+
                     var rank = (int?)resultElement.Attribute("Rank") ?? 0;
                     var result = resultElement.Attribute("Result")?.Value ?? string.Empty;
 
@@ -320,7 +336,8 @@
 
         /// <summary>
         /// Same selection steps as the other readers. Result elements are then read two at a time
-        /// to build one row per pair. Rank is not read.
+        /// to build one row per pair. Rank is not read. A positive numberOfResults limits the
+        /// number of pairs returned; zero or less returns them all.
         /// </summary>
         public IList<TeamResult> GetTeamResultsFromBroadcastDataFeed(string directory, string teamResultFile, int numberOfResults, out string disciplineName, out string subEventName)
         {
@@ -364,7 +381,8 @@
                 // The results are loaded into a list so that they can be indexed in pairs.
                 var results = doc.Descendants("Result").ToList();
                 //step through the results (they are listed in two groups - results[n] and results[n+1])
-                for (int i = 0; i < results.Count; i += 2)
+                // A positive numberOfResults caps the number of pairs; zero or less reads them all.
+                for (int i = 0; i < results.Count && (numberOfResults <= 0 || teamResults.Count < numberOfResults); i += 2)
                 {
                     var result1 = results[i].Attribute("Result")?.Value ?? string.Empty;
 
